When a CAMT.053 bank import fails, the user sees only the generic bank import error, at best followed by a raw exception text. Nothing says which statement file of a zip archive failed or which entry could not be read, so the faulty booking has to be hunted down by hand. A zip archive that cannot be unpacked fails with no message at all. An archive that contains no statement file "succeeds" with zero bookings. Failures should name the file and, where known, the entry reference. Unpacking problems and empty archives should be reported as errors.

Today every error path in `ReadFile` shows the same text, `Global.RES("IDS_BANK_IMPORT_ERROR")`. This applies to an unreadable document in the default and Swiss branches and to a mapper that returns false in any branch. Only the final `catch (Exception ex)` adds something, and that is just `ex.Message`, separated by a blank line. For a single XML file the user at least knows which file was chosen. For a zip archive the loop walks over `lstFiles`, the extracted paths in the temp folder, and the message cannot say which of them broke the import. The same holds for exceptions that the mappers raise on null parts of an entry, such as `entry.Amt.Value`. The import stops at one specific entry, but the message does not say which one.

The archive branch is worse. Its `catch (System.Exception)` returns false with no message, so a corrupt or unreadable archive looks to the user like nothing happened. If the archive holds no file entries, or every entry is skipped by `IsInsideFolder`, `lstFiles` stays empty. The foreach then does nothing, the sort runs on an empty list, and the method returns true. The caller gets a successful import with zero bookings and no hint why.

I want one place that builds the error text, so that all branches report in the same shape. A private static helper takes the file name, an entry reference and a detail text. It starts from the resource string and appends whatever parts are non-empty: a blank line and the file name, a line `Ref: ` plus the reference, then a blank line and the detail. When all three are empty the output is exactly the old bare message. When only a detail is given, the layout matches the old catch, resource plus "\r\n\r\n" plus exception text. The file uses literal labels such as "RefNr: " in memos, so a literal "Ref: " fits without inventing a resource key.

For the file name I show only the part after the last slash or backslash. I do this with `LastIndexOfAny` and `Substring`, not `Path.GetFileName`. The helper is also called from the archive catch, where `strFilename` may be the very string that made `File.OpenRead` throw. On the .NET Framework, `Path.GetFileName` can throw on invalid path characters, and an exception thrown from inside an error handler would escape `ReadFile` altogether. A plain string cut cannot fail.

To name the entry, `ReadFile` tracks two locals, `strCurrentFile` and `strCurrentRef`. Both are declared before the main `try` so that the catch can read them. At the top of each file iteration the file is set and the reference cleared. Just before each mapper call the reference is set to what identifies the entry in that schema. The default and Austrian readers already use `AcctSvcrRef` as their fallback short text, so I take that. The Swiss reader uses `NtryRef` first, so I take that for Swiss entries. A Swiss entry with several transaction details keeps the same reference for all of them. That is acceptable, because it still points to the right entry in the statement.

Before the bookings are sorted I clear both locals again. Otherwise an exception from the `OrderBy` over `m_listBuchungen` would be reported against the last entry read, which would be misleading. With them cleared, such a failure shows the same text as today.

The Austrian pass needs care. `ReadFile(string, HausbankKonto)` tries country 1 first and retries with 0 on any false, and the Austrian document-null branch is deliberately silent for that reason. If the archive catch and the new empty-archive check always showed a message, an Austrian user would see it twice, once per pass. Both therefore report only when `land != 1`. The Austrian pass fails quietly, and the default pass, which unpacks the same archive again, reports once. The non-Austrian overload passes -1, and that resolves to 0 or 2 there, so those users always get the message. A caller who passes 1 explicitly gets the same silent behaviour the Austrian branch already has for unreadable documents. I leave the silent `docAT == null` return alone. The Austrian mapper-false path and the outer catch already show messages today, and they only gain file and reference.

I put the empty-archive check inside the archive `try`, right after the extraction loop. The `finally` still closes the archive, and the `return false` happens before any parsing. I considered throwing into the catch instead. That would show an exception text that means nothing to the user, so a direct report without a detail is cleaner. The archive catch now binds `ex` and passes its message as the detail. That does not clash with the outer `catch (Exception ex)`, which is a sibling scope.

Here is one example. A Swiss user imports a zip whose second entry, `b.xml`, cannot be read as a CAMT53_CHV2 document. Today the message is the bare resource text. With the helper it is the resource text, a blank line, then `b.xml`. Here is a second example. A default-schema statement `stmt.xml` has an entry with `AcctSvcrRef` "X-42" and no `Amt`, so `ReadDEBuchungen` throws a NullReferenceException. Today the user sees the resource text, a blank line and the exception text. With the helper it is the resource text, a blank line, `stmt.xml`, `Ref: X-42`, a blank line and the exception text. An entry without a reference simply leaves out the `Ref:` line.

There is a third example. A zip containing only a folder entry leaves `lstFiles` empty. Today it returns true with an empty `m_listBuchungen`. With the check it returns false, and outside Austria the message names the archive. In Austria the second pass reports it. This is the one change in return value a caller can notice. Previously "successful" empty zip imports now fail. A corrupt archive still returns false as before, but now it is announced. All other return values, the bookings produced, their order and the retry logic stay as they are.

The comments that describe the old behaviour have to follow. The archive catch comment says the failure returns false without a message, which is no longer true. The main catch comment should say that the message names the file and entry being read. The other comments near the changed lines remain accurate, for example the note that a null document stops the whole import.

A test should pin down several cases. Two cases cover a zip with no extractable file: it returns false with `land` 0 and also with `land` 1, and only the former shows the message. Another case uses an unreadable entry inside a zip, and its message contains that entry's file name. A mapper exception on an entry with `AcctSvcrRef` or `NtryRef` set produces a message containing "Ref: " and that value. When file, reference and detail are all empty, the message equals the bare resource string, so existing expectations do not shift.

@@ -142,11 +142,27 @@
 							}
 						}
 					}
-				}
-				catch (System.Exception)
-				{
-					// Any failure while unpacking returns false without a message; files already
+					// An archive without any extractable file is reported instead of yielding an
+					// empty, seemingly successful import. The Austrian pass stays silent, because
+					// the retry with the default schema reports it once.
+					if (lstFiles.Count == 0)
+					{
+						if (land != 1)
+						{
+							ShowImportError(strFilename, string.Empty, string.Empty);
+						}
+						return false;
+					}
+				}
+				catch (System.Exception ex)
+				{
+					// A failure while unpacking is reported with the archive name and the exception
+					// text, except in the Austrian pass, whose retry reports it once. Files already
 					// extracted stay in the temp folder.
+					if (land != 1)
+					{
+						ShowImportError(strFilename, string.Empty, ex.Message);
+					}
 					return false;
 				}
 				finally
@@ -167,12 +183,17 @@
 			#endregion file list
 
 			Buchung buchung = new Buchung();
+			// The file and entry being read are tracked, so that error messages can name them.
+			string strCurrentFile = string.Empty;
+			string strCurrentRef = string.Empty;
 			try
 			{
 				List<Buchung> buchungen = new List<Buchung>();
 
 				foreach (string fileName in lstFiles)
 				{
+					strCurrentFile = fileName;
+					strCurrentRef = string.Empty;
 					switch (land)
 					{
 						default:
@@ -183,7 +204,7 @@
 							// whole import then stops, and files later in the list are not read.
 							if (doc == null)
 							{
-								MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
+								ShowImportError(fileName, string.Empty, string.Empty);
 								return false;
 							}
 
@@ -194,6 +215,7 @@
 								foreach (CAMT53.ReportEntry10 ntry in accountStatement.Ntry)
 								{
 									// hier werden die Werte gemapped
+									strCurrentRef = ntry.AcctSvcrRef;
 									buchung = new Buchung();
 									// A mapped entry is kept only if its amount is set and
 									// non-zero; kept bookings get the current pool and the preview
@@ -212,7 +234,7 @@
 									}
 									else
 									{
-										MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
+										ShowImportError(fileName, strCurrentRef, string.Empty);
 										return false;
 									}
 								}
@@ -239,6 +261,7 @@
 									foreach (CAMT53_AT.ReportEntry2 ntry in stmt.Ntry)
 									{
 										// hier werden die Werte gemapped
+										strCurrentRef = ntry.AcctSvcrRef;
 										buchung = new Buchung();
 										if (ReadATBuchungen(ntry, buchung))
 										{
@@ -254,7 +277,7 @@
 										}
 										else
 										{
-											MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
+											ShowImportError(fileName, strCurrentRef, string.Empty);
 											return false;
 										}
 									}
@@ -268,7 +291,7 @@
 							CAMT53_CHV2.Document docCH = ALVOTRO.ALVOTROCreator.GetCAMTMessage(ALVOTRO.ALVOTROCreator.CAMTVersion.CAMT53_CH_v2, fileName) as CAMT53_CHV2.Document;
 							if (docCH == null)
 							{
-								MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
+								ShowImportError(fileName, string.Empty, string.Empty);
 								return false;
 							}
 							// Every statement of a Swiss file is read, and one booking is made per
@@ -285,6 +308,8 @@
 									// which ReadCHBuchungen then uses as the booking amount.
 									foreach (CAMT53_CHV2.EntryTransaction4 entrytrans in entryDet.TxDtls ?? new[] { new CAMT53_CHV2.EntryTransaction4 { Amt = entry.Amt } })
 									{
+										// All bookings of one entry carry the entry's reference.
+										strCurrentRef = entry.NtryRef;
 										buchung = new Buchung();
 										if (ReadCHBuchungen(entry, entryDet, entrytrans, buchung))
 										{
@@ -300,7 +325,7 @@
 										}
 										else
 										{
-											MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
+											ShowImportError(fileName, strCurrentRef, string.Empty);
 											return false;
 										}
 									}
@@ -311,6 +336,10 @@
 					}
 				}
 
+				// The tracked file and entry are cleared before sorting, so a failure there is not
+				// blamed on the last entry read.
+				strCurrentFile = string.Empty;
+				strCurrentRef = string.Empty;
 				// The bookings of all files are sorted by date (entries of one day keep their order).
 				buchungen = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(m_listBuchungen, bu => bu.Datum));
 				// The result is kept as a linked list in the sorted order.
@@ -318,13 +347,36 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions from reading or mapping any file end up here, and the message
-				// includes the exception text. Bookings already added stay in m_listBuchungen, but
-				// false is returned.
-				MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR") + "\r\n\r\n" + ex.Message, Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
+				// Exceptions from reading or mapping any file end up here. The message names the
+				// file and the entry reference being read, if known, and includes the exception
+				// text. Bookings already added stay in m_listBuchungen, but false is returned.
+				ShowImportError(strCurrentFile, strCurrentRef, ex.Message);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Zeigt den Importfehler mit Datei, Buchungsreferenz und Fehlertext an
+		/// </summary>
+		private static void ShowImportError(string fileName, string entryRef, string detail)
+		{
+			// Empty parts are left out, so without any of them the bare message is shown. The
+			// file name is cut after the last separator by hand, which cannot throw on odd paths.
+			StringBuilder sb = new StringBuilder(Global.RES("IDS_BANK_IMPORT_ERROR"));
+			if (!string.IsNullOrEmpty(fileName))
+			{
+				sb.Append("\r\n\r\n" + fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1));
+			}
+			if (!string.IsNullOrEmpty(entryRef))
+			{
+				sb.Append("\r\nRef: " + entryRef);
+			}
+			if (!string.IsNullOrEmpty(detail))
+			{
+				sb.Append("\r\n\r\n" + detail);
+			}
+			MessageBoxEx.Show(sb.ToString(), Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
 		}
 
 		private static bool IsInsideFolder(string folder, string path)
